SetVolume has no lasting effect while a sound is in its fade-in or fade-out state: the next update brings back the old level, and so does the end of the state. The new volume should hold. A running fade should scale to it, without jumping to full level first.

SetVolume writes the value to the static and straight to the source. That works only when no state is active. Each state keeps its own volume field, filled from the source in EnterState, and writes the source from that field on every update. The field never learns about SetVolume, so the caller's value lasts until the next DoUpdate. In PlayingState this goes on after the ramp ends, because the branch for delayCounter > fadeInTime keeps assigning the saved volume. StoppingState also puts its saved volume back in ExitState, so a value set during a fade-out is lost for the next play too.

Take a fade-in of 2 seconds towards 0.8 with SetVolume(0.4) called at 0.5 s. Today the source jumps to 0.4, drops back to about 0.2 on the next update and still climbs to 0.8. With the state holding the new target, the level at that point works out at 0.1 and the ramp ends at 0.4. For a fade-out of 2 seconds from 0.8, SetVolume(0) at 1 s currently gives about 0.4 again on the next update and 0.8 on exit; it should give 0 for both.

I let SetVolume hand the value to whichever state is current, and write the source directly only when neither is. Having the states read persistantVolume instead would be shorter, but that static is shared by all instances, so a change made through one sound would move another sound's fade. The saved volume normally comes from reading the source, whose range is 0 to 1, so I clamp what I pass on; otherwise 1.5 would give 0.375 a quarter of the way through a fade-in instead of 0.25.

Once the fade-in is over, ChangeVolume writes the source at once, so a caller sees the value immediately. During a ramp the source keeps its momentary level until the next update, so reading the volume straight after setting it returns the faded level. A test should pin down a change during the fade-in, one after it while the clip still plays, and one during a fade-out, checking the restored volume after the stop. The comments that speak only of the volume captured on entry need rewording as well.

@@ -5,7 +5,7 @@
  * a local file path, it also starts loading an .ogg clip. Play(float) enters PlayingState, which
  * ramps the volume up from near zero; Stop(float) enters StoppingState, which ramps it down and
  * then stops the source. Each state clears the current state once the source stops playing, and on
- * exit puts back the volume it saved on entry.
+ * exit puts back the volume it saved on entry, or the latest one SetVolume gave it meanwhile.
  */
 using System;
 using EvbeNia.FsmManagement;
@@ -175,10 +175,18 @@
 		}
 
 		/// <summary>
-		/// Also stores the value in the static, so later sources start at this volume.
+		/// Also stores the value in the static, so later sources start at this volume. An active
+		/// fade state takes the value over, so that its updates don't undo it.
 		/// </summary>
 		public void SetVolume(float volume) {
-			sound.volume = persistantVolume = volume;
+			persistantVolume = volume;
+			if (CurrentState == playingState) {
+				playingState.ChangeVolume(Mathf.Clamp01(volume));
+			} else if (CurrentState == stoppingState) {
+				stoppingState.ChangeVolume(Mathf.Clamp01(volume));
+			} else {
+				sound.volume = volume;
+			}
 		}
 
 		public float GetVolume() {
@@ -204,7 +212,7 @@
 			
 				// Example: fadeInTime 2 and saved volume 0.8; at 0.5 s the volume is Lerp(0, 0.8,
 				// 0.25) = 0.2. With fadeInTime 0, the first nonzero delta jumps straight to full
-				// volume.
+				// volume. SetVolume can replace the saved volume along the way.
 				if(delayCounter > mainFsm.fadeInTime) {
 					mainFsm.sound.volume = volume;
 				} else {
@@ -226,6 +234,15 @@
 				volume = mainFsm.sound.volume;
 				mainFsm.sound.volume = 0.0001f;
 				mainFsm.sound.Play();
+			}
+
+			public void ChangeVolume(float newVolume)
+			{
+				volume = newVolume;
+				// During the ramp the next update applies it at the faded level.
+				if(delayCounter > mainFsm.fadeInTime) {
+					mainFsm.sound.volume = volume;
+				}
 			}
 			
 			public override void ExitState()
@@ -256,7 +273,7 @@
 				if(delayCounter > mainFsm.fadeOutTime) {			
 					mainFsm.sound.Stop();;
 				} else {
-					// Ramps from the volume captured on entry down to zero.
+					// Ramps from the saved volume down to zero.
 					mainFsm.sound.volume = Mathf.Lerp(volume, 0, delayCounter/mainFsm.fadeOutTime);
 				}
 				
@@ -270,10 +287,15 @@
 				delayCounter = 0;
 				volume = mainFsm.sound.volume;
 			}
+
+			public void ChangeVolume(float newVolume)
+			{
+				volume = newVolume;
+			}
 			
 			public override void ExitState()
 			{
-				// Restores the pre-fade volume after stopping, so the next Play fades up to it
+				// Restores the saved volume after stopping, so the next Play fades up to it
 				// rather than to zero.
 				mainFsm.sound.volume = volume;
 			}
